When several attachments are queued for upload to a saved message, one failure stops the whole batch. If one file cannot be written out of Outlook, or the service rejects one upload, every attachment after it is silently left out. The user only sees the error for that one file. The message record already exists at that point, so losing the rest of the batch is needless. The upload should try every queued attachment, skip the ones that fail, and report all failed names together in red once the run is over.

Today the worker in SaveAttachments loops over AttachmentSaveAction and handles each entry in turn. It writes the Outlook attachment to a temp file with SaveAsFile, reads it into a byte array and converts it to base64. Then it calls AddFileToDatabase with (Guid)Message["Id"]. The read sits in a try/finally that only deletes the temp file, so a SaveAsFile or read error goes straight to the outer catch. The upload has its own catch, which logs and then throws a new Exception carrying saveMessage_errorSaveAttachtment plus the attachment name. Either way the outer catch calls onFinished with the text and true, and the for loop is gone. The comment at the upload even says so: later attachments are not sent.

That is the gap. By the time SaveAttachments runs after a successful save, PersistMessage has already created the record, and each upload uses a fresh WebClient. So one bad attachment has no bearing on the next. A locked or odd Outlook item, or one rejected upload, should cost that file only.

I want per-attachment failure handling inside the loop, with the names gathered into a List<string>. System.Collections.Generic is already imported. After the loop, if that list is not empty, onFinished is called once with the error flag. The message is saveMessage_errorSaveAttachtment followed by the names joined with ", ", and then the thread returns. Otherwise the existing empty, non-error onFinished call runs unchanged. The error branch of onFinished already appends the text in red, hides the bar and enables Finish, so no new UI path is needed. I reuse the existing resources and log call, because a new resource string would have to be added outside this class.

I considered writing a red line into the log at the moment each file fails. But onProgress always passes false, and SetProgress colours the whole text block. Any later non-error line would turn the whole log black again. One summary at the end, through the error path, keeps the final colour right and names every failure in one place.

For the read step, I add a catch between the try and the finally. It logs through Utils.LogMessage with the same "SaveAttachments: " + ErrorSavingAttachement text the upload uses, and sets a readFailed flag. The finally still deletes the temp file. I use a flag instead of testing b for null, because b is assigned before fs.Read runs. A throwing Read would leave it non-null but unfilled. b starts as null so the compiler sees it assigned on every path. When readFailed is set, the name goes into the list and the loop continues. For the upload, the catch still logs but adds the name and continues instead of throwing. Its comment has to say the remaining attachments are still sent. The summary above SaveAttachments, which speaks of the first failure ending the loop, has to change to match.

Some failures stay fatal, and that is intended. Mailitem.Save, GetTempFileName, File.Delete in the finally, and an entry that is not a Pair all still reach the outer catch. For a non-Pair entry, the as-cast gives null and the next line throws, as the comment there already says. In those cases the environment itself is broken, not one attachment. A read failure now produces no start line for that file, only its name in the final summary. A failed upload keeps its start line but gets no end line.

Take queued attachments A, B and C, where the service rejects B. Today the log shows the start and end lines for A and the start line for B. Then the error prefix plus "B" appears in red, and C is never sent. With the change, the log shows A's start and end, B's start, then C's start and end. The last line is the error prefix plus "B", in red. If both B and C fail, that last line reads the prefix plus "B, C". The wording of that resource was probably written for a single name, so it should be checked with a list. When nothing fails, the run ends exactly as it does now.

A test should queue three attachments, make the middle upload fail, and check three things. AddFileToDatabase is called for the first and third. The final error text names only the middle one. Finish is enabled afterwards. A second case makes SaveAsFile fail for one entry, and checks that its temp file is still deleted and the others are still uploaded.

@@ -258,7 +258,8 @@
 
         /// <summary>
         /// Uploads each queued attachment as base64 to the saved message record, one per loop pass,
-        /// on its own worker thread; the first failure ends the loop and is reported in red.
+        /// on its own worker thread; an attachment that cannot be read or uploaded is logged and
+        /// skipped, and the names of all failed attachments are reported in red after the loop.
         /// </summary>
         private void SaveAttachments()
         {
@@ -297,6 +298,10 @@
                     Mailitem.Save();
 
                     if (!SiteCollectionUrl.EndsWith("/")) { SiteCollectionUrl = SiteCollectionUrl + "/"; }
+
+                    // Names of attachments that could not be stored; a failure no longer ends the
+                    // loop, so the remaining attachments are still sent.
+                    List<string> failedAttachments = new List<string>();
 
                     for (int i = 0; i < AttachmentSaveAction.Count; i++)
                     {
@@ -311,7 +316,8 @@
                         // read fully into memory; the finally block deletes the file even when
                         // saving or reading fails.
                         string tempFile = System.IO.Path.GetTempFileName();
-                        byte[] b;
+                        byte[] b = null;
+                        bool readFailed = false;
                         try
                         {
                             attachment.SaveAsFile(tempFile);
@@ -322,10 +328,24 @@
                                 fs.Read(b, 0, (int)fs.Length);
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            Utils.LogMessage(SiteCollectionUrl, "UNKNOWN", "SaveMessage", "SaveAttachments: " + Properties.Resources.ErrorSavingAttachement, ex);
+                            readFailed = true;
+                        }
                         finally
                         {
                             System.IO.File.Delete(tempFile);
                         }
+
+                        // An attachment that cannot be read is skipped and named in the report
+                        // after the loop; the remaining attachments are still sent.
+                        if (readFailed)
+                        {
+                            failedAttachments.Add(attachmentName);
+                            continue;
+                        }
+
                         // Every three bytes become four characters, so the uploaded text is about
                         // a third larger than the file.
                         string fileString = System.Convert.ToBase64String(b);
@@ -334,9 +354,8 @@
                         try
                         {
                             // A new client is made for each attachment. A failure is logged and
-                            // replaced by an exception whose text is the localized error plus the
-                            // attachment name, which the outer catch shows, so later attachments
-                            // are not sent.
+                            // the attachment name is kept for the report after the loop, so the
+                            // remaining attachments are still sent.
                             using (WebClient webClient = new WebClient(SiteCollectionUrl, true))
                             {
                                 // Message["Id"] is unboxed as a Guid, so it relies on the Id
@@ -347,10 +366,19 @@
                         catch (Exception ex)
                         {
                             Utils.LogMessage(SiteCollectionUrl, "UNKNOWN", "SaveMessage", "SaveAttachments: " + Properties.Resources.ErrorSavingAttachement, ex);
-                            throw new Exception(Properties.Resources.saveMessage_errorSaveAttachtment + attachmentName);
+                            failedAttachments.Add(attachmentName);
+                            continue;
                         }
 
                         Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, onProgress, null, Properties.Resources.saveMessage_endSaveAttachtment + attachmentName);
+                    }
+
+                    // Every attachment has been tried; the failed ones are named together in red,
+                    // which also hides the bar and enables Finish.
+                    if (failedAttachments.Count > 0)
+                    {
+                        Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, onFinished, Properties.Resources.saveMessage_errorSaveAttachtment + string.Join(", ", failedAttachments.ToArray()), true);
+                        return;
                     }
 
                     // An empty message means only the controls are reset.
